When block playback nears its end, every reward the opponent won opens in the same instant, each with its "health lost" text. With several losses the defender cannot tell which reward cost what. Rewards the opponent won should open one after another, in the order of their slots, starting at the same moment as today and all opening before the death time, however many there are. Openings that are still waiting when the buy phase starts, or when a new set of rewards is placed, must not happen. The texts themselves stay as they are.

At the start of block playback the present code registers one timer. Its duration is the replay time minus the death time minus a local value of 2 seconds. When it fires, a single loop runs over RewardObjs and, for each reward contained in RewardsGained, opens it and instantiates a floating text. Everything happens in one callback, so all won rewards open together and all texts appear together.

That wastes the time the code already sets aside. The 2 seconds before the death time exist so that the player can watch rewards being taken, yet only their first instant is used. With one loss that is fine. With three, the defender sees three simultaneous animations and three overlapping messages, and the link between a reward and its cost is lost.

I want to spread the openings over that same window. The first keeps its present starting time, and the following ones come at a fixed pause of half a second, which is long enough to notice each. Half a second cannot be unconditional, though: five rewards would put the last one exactly at the end of the window, and six would overrun it. So the pause is the smaller of half a second and the window divided by the number of rewards to open. The last opening then always falls at least one full pause before the death time.

Take the 10 second replay with a 1 second death time that the existing comment uses, and three rewards won. Today one timer fires after 7 seconds and all three open then. With the new timing the divided window is about 0.67 seconds, the half second wins, and the rewards open at roughly 7, 7.5 and 8 seconds, ahead of the death time at 9. With eight rewards won the pause becomes 0.25 seconds, and the last opens at about 8.75. With none won, the float division gives infinity, the minimum falls back to half a second, and the loop has nothing to visit.

Once openings are sequential, their order becomes something the player sees. The present loop enumerates a dictionary, whose order is not guaranteed by its contract, and that never mattered while everything happened at once. UpdateRewards already walks the rewards slot by slot, so I record each reward in a list there, next to the place where it goes into RewardObjs. Filtering that list by RewardsGained gives the sequence, and the dictionary still supplies the placed object for each reward. Sorting the dictionary afterwards would need a slot index that it does not hold.

Spreading the work over several timers also raises the question of what happens when the phase moves on. A callback that runs after ClearRewards would probably touch objects that are already destroyed. The existing single timer has that hazard in principle, and adding later timers makes it more likely, so I do not want to leave it open. Each scheduled step should therefore do nothing if the rewards it was meant for have since been cleared or replaced.

For that I use a round number. It goes up when the buy phase starts and when a new set of rewards is placed, and a small helper remembers the number at scheduling time and compares it when the timer fires. The alternative is to keep the timer handles and cancel them. That means holding a collection of handles and relying on a cancel call that this class does not use anywhere yet, whereas the number needs only Timer.Register in the form it is already called. A stale timer still fires, but it has no effect.

I also considered a coroutine, which would express the sequence naturally. It would depend on the game object staying active throughout playback and might follow a different clock from the timer that sets the starting moment. Staying with the same timer for every step avoids both questions. Each delay is measured from the first callback instead of being chained from the previous opening, so small frame delays do not accumulate across a long sequence.

LastBlockCombatResult must still be read when the first timer fires, not when playback starts, because the existing comment says so deliberately. I read it once there and build the whole sequence from that reading, so the later openings all belong to one combat result. The first reward gets a zero delay through the same helper. It probably opens in the next timer update instead of inside the callback itself, which no player would notice.

The 2 second value moves from a local in Start to a constant, since both the starting time and the pause now depend on it, and its comment moves with it. I keep these as constants and do not make them inspector fields, because the scene setup adds this component from code. The header comment speaks of a single timer, so it needs to describe the sequence and what stops it. The text content, its local offset above the reward and its rotation towards the camera stay exactly as they are.

A test should pin down the timing and the cut-off. With three rewards won out of five, only those three open, in slot order, and the second is still closed just after the first opens. With eight won, all are open before the death time. If the buy phase starts after the first opening, no further reward opens and no further text appears. If a new set is placed while an old timer is pending, that timer leaves the new rewards alone. I would also check a round with nothing won, where nothing should open.

@@ -1,8 +1,9 @@
 /*
  * Shows the opponent's rewards in slots for the local player to defend, and opens the ones the
  * opponent won as block playback nears its end. Rewards are placed when the block phase starts and
- * kept in RewardObjs, keyed by reward. They are opened by a timer started at block playback and
- * cleared when the buy phase starts.
+ * kept in RewardObjs, keyed by reward. They are opened one after another, in slot order, by timers
+ * that start with block playback. They are cleared when the buy phase starts, which also stops any
+ * opening still to come.
  */
 using Managers;
 using model;
@@ -18,6 +19,20 @@
 
     public GameObject rewardTextPrefab;
 
+    // Opening starts 2 seconds before the death time at the end of the replay. For a 10 s replay
+    // and a 1 s death time, the first reward opens after 7 s.
+    private const float OpenRewardsPlaybackTime = 2f;
+
+    // Seconds between two openings. The pause gets shorter when there are too many rewards to fit
+    // into OpenRewardsPlaybackTime.
+    private const float MaxOpenPause = 0.5f;
+
+    // The keys of RewardObjs, in the order of their slots.
+    private readonly List<RewardDef> rewardsInSlotOrder = new List<RewardDef>();
+
+    // Goes up whenever the rewards are replaced or cleared, so that older timers can be ignored.
+    private int openingRound = 0;
+
     private static PlayerState playerState => LocalGameManager.Instance.PlayerState;
 
     private void Start()
@@ -25,10 +40,6 @@
         DrawSlots();
 
         playerState.BlockPhaseStarted += UpdateRewards;
-
-        // Opening is scheduled 2 seconds before the death time at the end of the replay. For a 10
-        // s replay and a 1 s death time, the timer fires after 7 s.
-        var OpenRewardsPlaybackTime = 2f;
 
         playerState.BlockPlaybackStarted += (s, e) =>
         {
@@ -39,6 +50,7 @@
 
         playerState.BuyPhaseStarted += (s, e) =>
         {
+            openingRound += 1;
             ClearRewards();
         };
 
@@ -48,32 +60,62 @@
 
     private void OpenRewards(float time)
     {
-        Timer.Register(
-                duration: time,
-                onComplete: () =>
+        RunThisRound(
+                delay: time,
+                action: () =>
                 {
 
-                    // LastBlockCombatResult is read when the timer fires, not when it is
-                    // scheduled.
-                    foreach (var pair in RewardObjs)
+                    // LastBlockCombatResult is read when the first timer fires, not when it is
+                    // scheduled. The whole sequence is built from that one reading.
+                    var rewardsGained = playerState.LastBlockCombatResult.RewardsGained;
+                    var rewardsToOpen = rewardsInSlotOrder.FindAll(reward => rewardsGained.Contains(reward));
+
+                    // The last reward opens at least one pause before the death time.
+                    var pause = Mathf.Min(MaxOpenPause, OpenRewardsPlaybackTime / rewardsToOpen.Count);
+
+                    var opened = 0;
+                    foreach (var reward in rewardsToOpen)
                     {
-                        if (playerState.LastBlockCombatResult.RewardsGained.Contains(pair.Key))
+                        var rewardObj = RewardObjs[reward];
+
+                        RunThisRound(opened * pause, () =>
                         {
-                            pair.Value.Open();
+                            rewardObj.Open();
 
                             GameObject rewardText = Instantiate(
                             rewardTextPrefab,
                             new Vector3(0, 1.5f, 0),
                             Quaternion.identity);
 
-                            rewardText.GetComponent<FloatingText>().SetText(pair.Key.Health.ToString() + " health lost");
+                            rewardText.GetComponent<FloatingText>().SetText(reward.Health.ToString() + " health lost");
                             // Parenting without keeping world position turns the prefab's (0, 1.5,
                             // 0) into a local offset above the reward.
-                            rewardText.transform.SetParent(pair.Value.transform, false);
+                            rewardText.transform.SetParent(rewardObj.transform, false);
 
                             // Set the rotation of the reward text so that it faces the camera
                             rewardText.transform.rotation = Camera.main.transform.rotation;
-                        }
+                        });
+
+                        opened += 1;
+                    }
+                }
+                );
+    }
+
+    /// <summary>
+    /// Runs the action after the delay, unless the rewards are replaced or cleared before then.
+    /// </summary>
+    private void RunThisRound(float delay, System.Action action)
+    {
+        var round = openingRound;
+
+        Timer.Register(
+                duration: delay,
+                onComplete: () =>
+                {
+                    if (round == openingRound)
+                    {
+                        action();
                     }
                 }
                 );
@@ -85,6 +127,8 @@
         var i = 0;
         // Rewards are dictionary keys, so two equal rewards would make Add throw.
         RewardObjs.Clear();
+        rewardsInSlotOrder.Clear();
+        openingRound += 1;
         foreach (var reward in playerState.OpponentState.Rewards())
         {
             // Slot i receives the i-th reward, and anything already on that slot is removed first.
@@ -93,6 +137,7 @@
 
             var rewardObj = PlaceReward(reward, Quaternion.identity, rewardSlot);
             RewardObjs.Add(reward, rewardObj);
+            rewardsInSlotOrder.Add(reward);
 
             i += 1;
 
